The text export always writes dates in the current culture's short date format, always separates fields with a comma, and never quotes anything. The file therefore differs from machine to machine. A title or note containing a comma, a quote or a line break makes the line impossible to split back into date, title and notes. Users need to be able to choose the date format and culture, the separator, and whether awkward fields are quoted. A file written with the default settings must stay exactly as it is today.

Right now each event becomes one line built by plain concatenation: `e.Date.ToShortDateString()`, a comma, `e.Title`, then a comma and `e.Notes` if the notes are not empty. Nothing in that expression can be configured. A comment beside it already admits the date depends on the current culture, so two machines exporting the same calendar produce different files. The separator is a hard-coded comma, and the title and notes go out raw.

The raw fields are the bigger problem. Take an event on 5 March 2026 titled `Lunch, team` with notes `Bring "cake"`, exported under an en-US culture. Today that gives `3/5/2026,Lunch, team,Bring "cake"`. The line reads as four comma-separated values when there are three, and nothing tells a reader where the title ends. A note with a line break is worse: it splits one event across two physical lines, and the second line looks like an event with no date. The class comment promises "Event Date, Event Title, Event Notes", and the output cannot keep that promise once users type ordinary punctuation.

The fix I want is to make the line layout configurable through properties, in the same style as `FilePath`. I will add `DateFormat`, `FormatProvider`, `Separator` and `QuoteFields`. These are set before calling `Export`, so the `IExport` signature stays as it is and every existing call keeps compiling. That signature already carries ten parameters, so widening it for layout options would be the wrong move. Setting options on the instance matches how `FilePath` is supplied today.

Defaults must reproduce today's bytes exactly. `DateFormat` and `FormatProvider` start out null, `Separator` starts as ",", and `QuoteFields` starts false. When both date options are unset, the new date helper still calls `date.ToShortDateString()` itself rather than `ToString("d", CultureInfo.CurrentCulture)`. The two are probably identical, but keeping the original call removes any doubt. Only when the caller sets a format or a provider does the helper switch to `ToString(format, provider)`. It falls back to "d" when only the provider is given and to the current culture when only the format is given. Passing `CultureInfo.InvariantCulture` alone therefore gives a short date that is the same on every machine. Passing `yyyy-MM-dd` gives an unambiguous sortable date, so the same event becomes `2026-03-05,...`.

Quoting follows the usual CSV convention. When `QuoteFields` is true, a field is wrapped in double quotes if it contains the current separator, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. Fields without those characters stay bare. With quoting on, the example above becomes `3/5/2026,"Lunch, team","Bring ""cake"""`, which any CSV reader splits into exactly three values. Quoting is opt-in rather than the default because turning it on silently would change existing files for anyone whose titles contain commas. Whatever reads those files today may rely on the current shape.

The date goes through the same quoting helper as the other fields. A custom format such as `MMM d, yyyy` puts a comma inside the date. With quoting on, that date is quoted like any other field instead of corrupting the line. The check uses the configured separator, not a literal comma. With `Separator` set to ";", a title containing only a comma stays bare, because it no longer conflicts with anything.

The separator setter rejects null and empty strings with an `ArgumentException`. An empty separator would merge the fields and cannot be undone, and a null one would fall into `String.Contains(null)` and throw from inside the export loop. Failing at the point of assignment is clearer. Because `_separator` is initialised to the default constant, an instance that never touches the property behaves as before.

Notes keep their current rule: an empty or null `e.Notes` means no trailing separator at all. A null title currently becomes an empty string through concatenation. The field helper maps null to `String.Empty`, so that case also stays the same.

One failure mode needs care. An invalid standard format string such as a single unknown letter makes `DateTime.ToString` throw `FormatException`. If that first happened inside the loop, the `StreamWriter` would already have truncated whatever file sat at `FilePath`, so a bad setting would destroy the user's previous export. I therefore format `DateTime.Today` once inside the `try`, before the writer is created. A bad format then surfaces as the usual wrapped "Error during export" exception, and the existing file is untouched. The error type is unchanged for callers, because the probe sits inside the same `try` whose `catch` wraps everything. The probe is not airtight, since a provider could in theory reject one date and accept another. Still, it catches the realistic mistakes.

The loop body reduces to `exportFile.WriteLine(FormatLine(e))`. I build the line with a `StringBuilder`, which needs `System.Text`, and `CultureInfo` needs `System.Globalization`, so both imports are part of the change. The comment over that line currently says the date uses the current culture's short format. That stays true only by default, so I rewrite it to say the line follows the layout properties and mention that the defaults reproduce the old output. The class gets a `<remarks>` describing the defaults. The `Export` remarks point at the four properties, so the XML documentation no longer implies a fixed layout.

The inclusion filter and the counting are not touched. `ExportCount` still increments once per written event, whatever the layout. The existing expectations of 3, 1, 2 and 10 events for the various flag combinations remain valid. `PromptToViewFile` and the file-creation semantics also stay as they are.

The properties go where a reader looks for them. The date options sit directly after `FilePath`, since they shape the content of that file. The separator and quoting switch follow `PromptToViewFile` at the end of the properties region. The formatting helpers get their own region next to the legacy inclusion helper rather than being mixed into it, since they are new code with a different job.

A test should pin down four things. First, default settings produce byte-for-byte the same line as before for an event with a comma in its title. Second, with `QuoteFields` on, that title is quoted and an embedded quote is doubled. Third, a custom `Separator` together with `CultureInfo.InvariantCulture` and `yyyy-MM-dd` yields a stable line regardless of the thread culture. Fourth, an invalid `DateFormat` raises the wrapped exception and leaves a pre-existing file at `FilePath` unchanged. A further check that assigning an empty `Separator` throws at assignment time would cover the setter.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ElvaTro.DesktopCalendar
 {
@@ -7,6 +9,11 @@
   /// The Text export functionality. List of events in a text file. 
   /// </summary>
   /// <example>Event Date, Event Title, Event Notes (if there is any)</example>
+  /// <remarks>
+  /// By default the date uses the current culture's short date format, fields are separated by a comma
+  /// and no field is quoted. The date format, the culture, the separator and quoting can be changed
+  /// through properties before calling Export.
+  /// </remarks>
   public class ExportToText: IExport
   {
     #region Constructors
@@ -20,8 +27,15 @@
 
     #region Fields
 
+    private const String DefaultSeparator = ",";
+    private const String Quote = "\"";
+
     private int _exportCount;
     private string _filePath;
+    private string _dateFormat;
+    private IFormatProvider _formatProvider;
+    private string _separator = DefaultSeparator;
+    private bool _quoteFields;
 
     #endregion
 
@@ -37,6 +51,25 @@
     }
 
     /// <summary>
+    /// The format string used for the event date. When null or empty the short date format of
+    /// <see cref="FormatProvider"/> is used.
+    /// </summary>
+    public String DateFormat
+    {
+      get { return _dateFormat; }
+      set { _dateFormat = value; }
+    }
+
+    /// <summary>
+    /// The culture information used to format the event date. When null the current culture is used.
+    /// </summary>
+    public IFormatProvider FormatProvider
+    {
+      get { return _formatProvider; }
+      set { _formatProvider = value; }
+    }
+
+    /// <summary>
     /// The count of the number of exported data
     /// </summary>
     public Int32 ExportCount
@@ -50,6 +83,33 @@
     public bool PromptToViewFile
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// The text placed between the fields of a line. Defaults to a comma.
+    /// </summary>
+    public String Separator
+    {
+      get { return _separator; }
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The separator cannot be empty", "value");
+        }
+        _separator = value;
+      }
+    }
+
+    /// <summary>
+    /// If true, a field that contains the separator, a double quote or a line break is enclosed in
+    /// double quotes and its double quotes are doubled, so the fields can be read back unambiguously.
+    /// Defaults to false.
+    /// </summary>
+    public bool QuoteFields
+    {
+      get { return _quoteFields; }
+      set { _quoteFields = value; }
     }
 
     #endregion
@@ -69,7 +129,8 @@
     /// <param name="includeAnniversaries">if set to <c>true</c> then anniversary events are included in the export.</param>
     /// <param name="includePublicHolidays">if set to <c>true</c> then public holiday events are included in the export.</param>
     /// <param name="dataStore">The data store which contains the events.</param>
-    /// <remarks>An exception is thrown if anything goes wrong with the export.</remarks>
+    /// <remarks>An exception is thrown if anything goes wrong with the export. Each line is written using
+    /// <see cref="DateFormat"/>, <see cref="FormatProvider"/>, <see cref="Separator"/> and <see cref="QuoteFields"/>.</remarks>
     public void Export
       (
         DateRange dateRange, 
@@ -94,6 +155,10 @@
 
       try
       {
+        // A bad date format is reported before the writer is created, so an existing file at
+        // FilePath is left untouched.
+        FormatDate(DateTime.Today);
+
         // Creating the writer overwrites any existing file at FilePath.
         exportFile = new StreamWriter(this.FilePath);
 
@@ -101,9 +166,9 @@
         {
           if (EventIsIncludedInDateRange(e, dateRange, includeStandard, includeDaily, includeWeekly, includeMonthly, includeYearly, includeBirthdays, includeAnniversaries, includePublicHolidays))
           {
-            // Each line is date, title, and then notes if present. The date uses the current
-            // culture's short format, so the output differs between machines.
-            exportFile.WriteLine(e.Date.ToShortDateString() + "," + e.Title + ((String.IsNullOrEmpty(e.Notes)) ? (String.Empty) : ("," + e.Notes)));
+            // Each line is date, title, and then notes if present, laid out by the formatting
+            // properties. The defaults give the current culture's short date and plain commas.
+            exportFile.WriteLine(FormatLine(e));
             _exportCount++;
           }
         }
@@ -123,6 +188,68 @@
         }
       }
     }
+
+    #region Formatting Helper Functions
+
+    /// <summary>
+    /// Builds the exported line for an event: date, title and, if present, notes.
+    /// </summary>
+    private String FormatLine(Event e)
+    {
+      StringBuilder line = new StringBuilder();
+      line.Append(FormatField(FormatDate(e.Date)));
+      line.Append(_separator);
+      line.Append(FormatField(e.Title));
+      if (!String.IsNullOrEmpty(e.Notes))
+      {
+        line.Append(_separator);
+        line.Append(FormatField(e.Notes));
+      }
+      return line.ToString();
+    }
+
+    /// <summary>
+    /// Formats the event date. Without a format or provider the current culture's short date is used.
+    /// </summary>
+    private String FormatDate(DateTime date)
+    {
+      if (String.IsNullOrEmpty(_dateFormat) && _formatProvider == null)
+      {
+        return date.ToShortDateString();
+      }
+
+      IFormatProvider provider = (_formatProvider == null) ? CultureInfo.CurrentCulture : _formatProvider;
+      String format = String.IsNullOrEmpty(_dateFormat) ? "d" : _dateFormat;
+      return date.ToString(format, provider);
+    }
+
+    /// <summary>
+    /// Returns the field as written to the file, quoted if quoting is on and the field needs it.
+    /// </summary>
+    private String FormatField(String value)
+    {
+      if (value == null)
+      {
+        return String.Empty;
+      }
+
+      if (!_quoteFields || !NeedsQuoting(value))
+      {
+        return value;
+      }
+
+      return Quote + value.Replace(Quote, Quote + Quote) + Quote;
+    }
+
+    /// <summary>
+    /// A field needs quoting if it contains the separator, a double quote or a line break.
+    /// </summary>
+    private bool NeedsQuoting(String value)
+    {
+      return value.Contains(_separator) || value.Contains(Quote) || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+    }
+
+    #endregion
 
     #region Legacy Helper Functions
 
